The Bluetooth meter stream decides that a meter is gone using fixed numbers: a probe after 1500 ms, 2000 ms to wait for a reply, and two unanswered probes in a row before it closes. An application on a weak or busy radio link cannot be more patient, and one that wants to notice a dead meter sooner cannot be stricter. Its only control is to turn heartbeats off, which loses the detection altogether. Let callers read and set all three values on each stream, at any time. Reject values that make no sense, and keep today's behaviour for anyone who sets nothing.

The heartbeat rests on three numbers, and none of them can be reached from outside the class. The comment at the top of the file gives the pulse timer as 1500 ms and the reply wait as 2000 ms. The wait itself is the literal in `_echoWait.WaitOne(2000)`, and the limit on misses is the private constant `MaxSkippedHeartbeats`, set to 2. A caller can switch `HeartbeatEnabled`, but that is all or nothing: either the stream applies exactly these limits or it does not look for a lost meter at all.

The fixed wait hurts most when a meter answers, but slowly. Suppose replies arrive 2500 ms after each probe. At present `WaitOne(2000)` returns false, so the probe counts as skipped and `++_skippedHeartbeatCount` gives 1, which is below 2, and the timer restarts. The late reply then sets `_echoWait`, but the next probe starts about 1500 ms after the timeout and calls `_echoWait.Reset()` first, so that signal is thrown away. If the next reply is equally late and nothing else is read during the wait, the count reaches 2, the comparison fails and the stream closes on a meter that is still talking.

With a settable wait, the same meter stays connected. If the caller sets `HeartbeatTimeout` to 3000, the reply at 2500 ms arrives inside the wait, `WaitOne` returns true and the probe is not counted as skipped. The opposite need is met too. With the defaults, a meter that goes silent is given up after roughly 1500 + 2000 + 1500 + 2000, or 7000 ms, counted from the start of a timer interval. With an interval of 1000, a timeout of 1000 and a limit of 2, that falls to about 4000 ms.

I want three properties on the stream rather than extra constructor parameters. The right values depend on conditions that can change while a stream is open, such as the user walking away from the bike, and `HeartbeatEnabled` already sets the pattern of adjusting the heartbeat through a property. It also leaves the way streams are built untouched. Exposing only the timeout would fix the slow-reply case, but a link that drops single replies needs a higher miss limit instead, and quicker detection needs a shorter interval. The three numbers together decide when the stream gives up, so they belong together.

The interval needs no field of its own, because `_pulseTimer` already holds it. `HeartbeatInterval` reads and writes `Timer.Interval`, so there is no second copy to drift from the real one. The timer's value is a double, but every whole number of milliseconds that fits an `int` is exact in it, so the cast on reading loses nothing. An `int` also keeps callers within the range the timer can accept when it starts. The timeout and the miss limit become plain instance fields starting at 2000 and 2, and the second takes over from the constant.

Setting the interval behaves differently depending on whether the timer is running. On a running timer the framework restarts the count, so the next probe comes one full new interval after the assignment. A caller who assigns it over and over faster than it elapses would keep pushing the probe back, and I say in the property comment that assigning restarts the countdown. On a stopped timer the value is only stored and used at the next start. The timer keeps its default auto-reset mode as far as I know, so storing an interval does not start it by accident; a test on an unopened stream should confirm that.

The other two values are read when they are needed. A new timeout set while a probe is waiting does not alter that wait, because the number has already been passed to `WaitOne`; it applies from the next probe. The miss limit is read when a miss is counted, so a change made during a wait applies to that same probe. Lowering it below the number of misses already counted closes the stream at the next miss, not at the moment of assignment, since the check is still `++_skippedHeartbeatCount` against the limit. None of the setters clears the skip count, which is right: changing the tolerance is no evidence that the meter has answered.

All three setters refuse anything below 1 with `ArgumentOutOfRangeException`. A timeout of 0 would make `WaitOne` return at once and count nearly every probe as missed, while -1 means an infinite wait, in which a dead meter would never be noticed. A limit of 0 would act the same as 1, because the count is raised before the comparison, so accepting it would only mislead. A limit of 1 is valid and means that the first unanswered probe closes the stream. The timer already refuses an interval of zero or less, but checking it in the setter gives all three properties the same exception.

The old constant was private, so giving its name to a public property breaks no outside code, and the heartbeat comment at the top still reads correctly once it mentions the defaults. `POWERCHEK_COD` stays a public constant with the same value; `PowerChekBTStream2` passes it to its own base constructor and so keeps compiling unchanged. I also put the `DEFAULT_HEADER` declaration directly under its summary, since the new fields need a comment of their own.

Tests should first pin the defaults: a new stream reports 1500, 2000 and 2. They should then check that each property returns what was assigned, and that 0 and -1 throw and leave the previous value in place. With a fake device whose replies take 2500 ms, the default stream should close after its second miss, while one with a timeout of 3000 should stay open. With a silent device, a limit of 1 should close after one probe and a limit of 3 after three.

@@ -1,10 +1,11 @@
 /*
  * Specializes a Bluetooth stream for devices of class POWERCHEK_COD: each write is framed behind a
  * fixed 4-byte header, and each read is cut to the 16 bytes that follow its first 4. Once opened,
- * a 1500 ms timer sends a heartbeat probe, a marker byte plus six random bytes, and waits up to
- * 2000 ms for OnDataRead to signal a reply. After MaxSkippedHeartbeats probes in a row go
- * unanswered, it raises LostHeartbeat and closes the stream. HeartbeatEnabled pauses and resumes
- * the probes, clearing the skip count when they resume.
+ * a timer runs for HeartbeatInterval (1500 ms by default), sends a heartbeat probe, a marker byte
+ * plus six random bytes, and waits up to HeartbeatTimeout (2000 ms by default) for OnDataRead to
+ * signal a reply. After MaxSkippedHeartbeats probes in a row (2 by default) go unanswered, it
+ * raises LostHeartbeat and closes the stream. HeartbeatEnabled pauses and resumes the probes,
+ * clearing the skip count when they resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         /// <summary>
         /// DEFAULT_HEADER is copied in front of every outgoing payload.
         /// </summary>
-        private const int MaxSkippedHeartbeats = 2; private static byte[] DEFAULT_HEADER = { 0x00, 0x91, 0x01, 0x00 };
+        private static byte[] DEFAULT_HEADER = { 0x00, 0x91, 0x01, 0x00 };
+        /// <summary>
+        /// How long a probe waits for its reply in ms, and how many probes in a row may go
+        /// unanswered before the stream closes.
+        /// </summary>
+        private int _heartbeatTimeout = 2000;
+        private int _maxSkippedHeartbeats = 2;
         private object _discoverer;
 
         /// <summary>
@@ -114,6 +121,45 @@
         #region Heartbeat
 
         public event EventHandler LostHeartbeat;
+
+        /// <summary>
+        /// Time in ms before each probe. Setting it while the timer runs restarts the countdown.
+        /// </summary>
+        public int HeartbeatInterval {
+            get { return (int)_pulseTimer.Interval; }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat interval must be at least 1 ms.");
+                }
+                _pulseTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms a probe waits for a reply. A change applies from the next probe on.
+        /// </summary>
+        public int HeartbeatTimeout {
+            get { return _heartbeatTimeout; }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat timeout must be at least 1 ms.");
+                }
+                _heartbeatTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of unanswered probes in a row that closes the stream; 1 closes it on the first.
+        /// </summary>
+        public int MaxSkippedHeartbeats {
+            get { return _maxSkippedHeartbeats; }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException("value", "At least 1 skipped heartbeat is needed.");
+                }
+                _maxSkippedHeartbeats = value;
+            }
+        }
 
         public bool HeartbeatEnabled { get { return _heartbeatEnabled; } set {
             // Re-enabling clears the skip count so earlier misses do not count against the new
@@ -141,7 +187,7 @@
             // setup to catch request and wait
             _echoWait.Reset();
             Write(pulseData, 0, 7);
-            bool echoSignaled = _echoWait.WaitOne(2000);
+            bool echoSignaled = _echoWait.WaitOne(_heartbeatTimeout);
 
             // If heartbeats were disabled during the wait, the result is neither counted nor is
             // the timer restarted.
@@ -157,7 +203,7 @@
             } else {
 
                 // heartbeat skipped, increment counter
-                if ((++_skippedHeartbeatCount) < MaxSkippedHeartbeats) {
+                if ((++_skippedHeartbeatCount) < _maxSkippedHeartbeats) {
                     Logger.Debug("Skipped {0} heartbeat{1}", _skippedHeartbeatCount, _skippedHeartbeatCount > 1 ? "s" : "");
                     _pulseTimer.Start();
                 } else {
